The shared probe these tests use to check the scene counts only visible models. So every check that an operation takes a grade model away really only proves that no visible copy is left. A model that stays in the scene hidden after closing, deleting, hiding or shutting down would pass all of these tests unnoticed. The same gap lets a repeated show operation leave a stale hidden instance behind.

The tests should also be able to see models of a layer whatever their visibility. Where a model is meant to be gone, they should check that none remains. There should also be a case showing that showing a model twice leaves exactly one instance.

Today the only probe is `Shown`. It filters `SceneControl.Models` by `m.Visible && m.URL == url.ToLower()` and returns an array. The file's header comment says so outright: a model is found only when its URL is stored in lower case, and only visible models count. For checks like "after showing, there is exactly one visible model" that is exactly right. For checks like "after closing, the model is gone" it is too weak. `Assert.Empty(Shown(Grade))` passes both when the model really left the scene and when it merely lost its `Visible` flag and stayed there.

Several tests make the stronger claim in their names or comments. `RestoreUndoesTheCutAndCloseRemovesTheModel` says close removes the model. The layer-tree test's comment says `dotUnVisible` "takes the instance out of the scene rather than only hiding it". `ClosingTheApplicationClosesTheModelAndHidesTheToolbar` expects the shown grade model to be closed. The late-layer test closes its model "so it does not stay in the scene for the other tests". None of these can tell a removed model from a hidden one with `Shown` alone.

In the layer-tree test, `Assert.DoesNotContain(first, SceneControl.Models)` does check removal, but only for that one instance. If `dotUnVisible` dropped `first` and put a hidden replacement in its place, the check would still pass. The following `visible` would then find one visible model, and the test would stay green while the scene quietly grows.

What I want is a second probe that applies the same URL rule and ignores visibility. I'll call it `InScene`. It keeps the exact comparison `m.URL == url.ToLower()`, so both probes agree on which models belong to a layer and differ only in the visibility filter. `Shown` then becomes `InScene(url).Where(m => m.Visible)`. That gives the same elements in the same order as before, because filtering by URL and then by visibility selects the same set as filtering by both at once, and `Where` keeps the source order. Every existing call of `Shown` behaves as it does now.

I considered giving `Shown` an optional flag instead, but a call like `Shown(Grade, true)` reads badly when the point is that the model is not shown. A separately named probe makes each assertion say what it means. I also leave the lower-case comparison alone. Making it case-insensitive would change what both probes match, and that is a separate question from visibility.

With the probe in place, I sharpen the checks where a model is meant to be gone. After `CmdAttModeClose`, the restore test asserts `Assert.Empty(InScene(Grade))` next to the existing visible check, and its comment now says no grade model may remain, visible or hidden. In the layer-tree test, `Assert.Empty(InScene(Grade))` follows the `DoesNotContain` checks after `dotUnVisible` and `unvisible`, and follows the `Shown` check after `dotDeleted`. After `dotVisible`, the existing `Assert.True(second.Visible)` gains `Assert.Same(second, InScene(Grade).Single())`. That pins the comment's "that same instance" down to "and no other copy". The application-closing test gets the same emptiness check after `RaiseClosing`.

The late-layer test gets three checks. Before the layer is added, the visible operation must not leave even a hidden model. After adding, `Assert.Single(InScene(late))` rules out a hidden twin next to the one visible model. After `Oper.Close`, `Assert.Empty(InScene(late))` turns the cleanup step into a checked claim, so a leftover model is caught where it arises rather than surfacing in some other test.

I also add one new case, `ShowingAModelTwiceKeepsOneInstanceInTheScene`. It starts from `Fresh()`, raises `Oper.visible` on `Grade`, and expects exactly one grade model in the scene. It then raises `visible` again and expects `InScene(Grade).Single()` to be visible. Finally it closes through `Oper.Close` and expects none left. The existing tests never show an already shown model through `visible` itself; only `dotVisible` is tried that way. Repeated showing is where a leftover hidden instance is most likely to appear.

The header comment currently describes only `Shown`. It gains a sentence about the new probe, so the description of the shared checks stays complete.

Take an example. Suppose closing merely hides the grade model. Today the model's `Visible` is false, so `Shown(Grade)` yields an empty array and `Assert.Empty` passes. With the new check, `InScene(Grade)` yields a one-element array holding that hidden model, and `Assert.Empty` fails with the model in its message. Now suppose `visible` raised twice leaves the old instance hidden and adds a new visible one. `Shown(Grade).Single()` still succeeds on the one visible model. `InScene(Grade).Single()` sees two entries and throws, so the new test fails.

There are edge cases. The new test's first single-instance check assumes `Fresh()` leaves no grade model in the scene, hidden or otherwise. That is probably what `Fresh` is for, and the layer-tree test already assumes as much for visible ones. The `Assert.Same` after `dotVisible` assumes `dotVisible` reuses the instance rather than replacing it, which its comment already claims. No existing check is loosened: every current `Shown`, `DoesNotContain` and `Visible` assertion stays, and the new ones only add conditions. The lower-case URL rule applies equally to both probes, so a model with an upper-case URL is still invisible to both, as the header says.

@@ -4,7 +4,9 @@
  * layer-tree operation or the host's closing, and checks what SceneControl.Models holds
  * afterwards. Shown is the shared probe for those checks. It compares each model's URL with the
  * lower-cased layer URL, so a model is found only when its URL is stored in lower case. It also
- * counts only visible models. Dialogs are answered by typing into them or through handlers set up
+ * counts only visible models. InScene applies the same URL rule but ignores visibility, so the
+ * tests can also check that an operation meant to remove a model leaves no hidden copy behind.
+ * Dialogs are answered by typing into them or through handlers set up
  * before the step that opens them.
  */
 using System.IO;
@@ -37,7 +39,17 @@
         /// </summary>
         private static GeoVolumeMdl[] Shown(string url)
         {
-            return SceneControl.Models.Where(m => m.Visible && m.URL == url.ToLower()).ToArray();
+            return InScene(url).Where(m => m.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Gives every model of the scene whose URL matches the lower-cased layer URL, visible or
+        /// hidden. Like Shown it gives an empty array when nothing matches, so Assert.Empty fails on
+        /// a hidden copy that Shown would miss, and Single() fails on a duplicate of either kind.
+        /// </summary>
+        private static GeoVolumeMdl[] InScene(string url)
+        {
+            return SceneControl.Models.Where(m => m.URL == url.ToLower()).ToArray();
         }
 
         [Fact]
@@ -57,10 +69,11 @@
                 TestKit.Cmd<CmdResetDisplay>().OnClick();
                 Assert.Equal(VRenderMode.VRM_VOLUME, view.getRenderMode());
                 Assert.Equal(50, view.getSliceHeight(), 6);
-                // Closing must leave no visible grade model in the scene and must also turn
-                // GeoVolumeModeSingle's show mode off.
+                // Closing must leave no grade model in the scene, neither visible nor hidden, and
+                // must also turn GeoVolumeModeSingle's show mode off.
                 TestKit.Cmd<CmdAttModeClose>().OnClick();
                 Assert.Empty(Shown(Grade));
+                Assert.Empty(InScene(Grade));
                 Assert.False(GeoVolumeModeSingle.ISShowMode());
             });
         }
@@ -105,18 +118,24 @@
                 // the next visible operation must yield a new instance.
                 app.LayerTree.RaiseItemClick(Grade, Oper.dotUnVisible);
                 Assert.DoesNotContain(first, SceneControl.Models);
+                // Nor may any other grade model stay behind hidden in its place.
+                Assert.Empty(InScene(Grade));
                 app.LayerTree.RaiseItemClick(Grade, Oper.visible);
                 GeoVolumeMdl second = Shown(Grade).Single();
-                // dotVisible on a model already shown must leave that same instance visible.
+                // dotVisible on a model already shown must leave that same instance visible, and
+                // it must stay the only grade model in the scene.
                 app.LayerTree.RaiseItemClick(Grade, Oper.dotVisible);
                 Assert.True(second.Visible);
+                Assert.Same(second, InScene(Grade).Single());
                 app.LayerTree.RaiseItemClick(Grade, Oper.unvisible);
                 Assert.DoesNotContain(second, SceneControl.Models);
+                Assert.Empty(InScene(Grade));
                 app.LayerTree.RaiseItemClick(Grade, Oper.visible);
                 // The model is shown again first, so the check proves that dotDeleted removes a
-                // shown model.
+                // shown model, leaving no hidden copy either.
                 app.LayerTree.RaiseItemClick(Grade, Oper.dotDeleted);
                 Assert.Empty(Shown(Grade));
+                Assert.Empty(InScene(Grade));
 
                 app.LayerTree.RaiseItemClick(Grade, Oper.visible);
                 // Each handler is registered before the operation that opens its dialog. It
@@ -145,11 +164,16 @@
                 // not fail.
                 app.LayerTree.RaiseItemClick(late, Oper.visible);
                 Assert.Empty(Shown(late));
+                // Nor may it leave a hidden model of the layer in the scene.
+                Assert.Empty(InScene(late));
                 app.AddLayer(late);
                 app.LayerTree.RaiseItemClick(late, Oper.visible);
                 Assert.Single(Shown(late));
-                // Closes the late model so it does not stay in the scene for the other tests.
+                Assert.Single(InScene(late));
+                // Closes the late model and checks it is gone, so it does not stay in the scene,
+                // hidden or not, for the other tests.
                 app.LayerTree.RaiseItemClick(late, Oper.Close);
+                Assert.Empty(InScene(late));
             });
         }
 
@@ -164,7 +188,26 @@
                 // container keys by the toolbar's full type name.
                 app.RaiseClosing();
                 Assert.Empty(Shown(Grade));
+                Assert.Empty(InScene(Grade));
                 Assert.False(app.PluginContainer.IsVisible(app.PluginContainer.ToolBars[typeof(AttModeToolBar).FullName]));
+            });
+        }
+
+        [Fact]
+        public void ShowingAModelTwiceKeepsOneInstanceInTheScene()
+        {
+            TestKit.OnUi(() =>
+            {
+                HostApplication app = Fresh();
+                app.LayerTree.RaiseItemClick(Grade, Oper.visible);
+                Assert.Single(InScene(Grade));
+                // A second visible operation on the shown model must neither add a second visible
+                // instance nor leave an earlier one hidden in the scene.
+                app.LayerTree.RaiseItemClick(Grade, Oper.visible);
+                Assert.True(InScene(Grade).Single().Visible);
+                // Closing through the layer tree must then take the one instance out entirely.
+                app.LayerTree.RaiseItemClick(Grade, Oper.Close);
+                Assert.Empty(InScene(Grade));
             });
         }
 
